Recipe numbering remembers the last number issued per MO settings, but the cache is keyed by whole LPU_SETTINGS objects. Issuing a number finds the entry by comparing settings IDs, while reacting to a settings change relies on whatever equality the entity has. The two can disagree, and then an edited range keeps being served from old bounds. The range rules are also checked twice.

Make the settings ID the only identity for remembered numbering, and keep just the values needed to continue counting. Issued numbers, error texts and GEN_NUMBERS numbering must stay as they are.

The numbering cache is innerDict, a Dictionary from LPU_SETTINGS to long, where the long is the last number issued. The key does two jobs. It identifies the entry, and it also carries the range bounds, because CreateNewNumber reads RecipeNumberBegin and RecipeNumberEnd from the settings object it is given. Most of the awkwardness in this code comes from using one entity object for both jobs.

The two places that look for an entry do not use the same rule. Prepare walks over innerDict.Keys and compares LpuSettingsID values, because the recipe carries its own instance of the settings. Notify calls innerDict.ContainsKey(ls) and innerDict.Remove(ls) with the instance that came with the process, so it depends on Equals and GetHashCode of LPU_SETTINGS. Whether those compare by ID has to be checked in the entity's base class. The numbering code should not depend on the answer.

An example shows what is at stake. Suppose a cached entry was loaded with End 1005 and the last number issued is 1005, and an administrator then raises End to 2000. Notify receives the updated settings as ls. If entity equality is by reference, ContainsKey(ls) returns false and the entry survives. The next request finds that entry through the ID scan, computes 1006, compares it with the old End of 1005 and fails with "Нет свободных номеров в диапазоне", although the stored range now has room.

With the cache keyed by Guid, the same notification looks up ls.LpuSettingsID.Value, finds the entry whichever instance it was built from, and evicts it because RecipeNumberEnd was edited. The next request misses the cache and loads the settings again, so it sees End 2000. If entity equality already compares IDs, the outcome is the same as today, and the gain is that the code no longer relies on it.

A smaller fix would be to repeat the ID scan inside Notify. That would make the two lookups agree, but it would add a second loop over all keys and leave an entity as the dictionary key. Each lookup would still take time proportional to the number of cached settings, and the next person to touch the cache could easily fall back to ContainsKey. Keying by ID makes the correct lookup the only one that compiles.

Once the key is a Guid, the bounds need another home. I put them in a small private class, RecipeNumberRange, which holds the upper bound and the last number. The lower bound is not needed after the first number is chosen, since counting only goes up. Keeping plain long values also means the cache no longer holds on to an entity that was loaded inside an ApartmentContext that has already been disposed.

The step from one number to the next moves into that class as TakeNext. It computes the last number plus one, throws the existing "Нет свободных номеров в диапазоне" error when the result is above the bound, and stores the new value only after that check. With a last number of 1005 and a bound of 1006, the first call returns 1006 and the second one throws, leaving the last number at 1006. The present lines behave the same way, because they also write to the dictionary only after the comparison.

CreateNewNumber also checks the range configuration again: End must be above Begin, End must be positive and Begin must not be negative. Prepare applies the same three conditions to the freshly loaded settings before anything is cached. A cached entry therefore comes from a range that has already passed, and its bound does not change while it stays in the cache. I drop the second check and say in the comment on the first one that it is the only one. A range with Begin 100 and End 100 is still refused at that point and never becomes an entry.

The remaining parameter of CreateNewNumber can then say directly which way of numbering applies. It receives the range for a cached entry, and null when the generation type is not 0. The null case goes to the existing GEN_NUMBERS branch, whose body I leave alone. The old summary described a type 0 request that is not cached and ends in an error. No call leads there, because Prepare handles a type 0 miss itself, so the summary has to be rewritten as well.

For the container I choose ConcurrentDictionary, which this file already uses for remote sessions. A cached request today locks innerDict three times: for the scan, for TryGetValue and for storing the new number. What keeps two requests for the same settings from reading the same last number is PIX_Locker, which is held per ID around the whole operation. The dictionary only has to be safe when requests with different IDs touch it together, and ConcurrentDictionary gives that without explicit lock blocks.

This makes PIX_Locker responsible for one more thing, since TakeNext changes an object in place instead of writing a value back to the dictionary. Prepare calls it while holding the token for the settings ID, and Notify waits on the same ID before it looks for an entry or removes one. I state this rule in the comment on innerDict, because a future caller that advances a range without the token could hand out the same number twice.

Eviction keeps its conditions: a delete, or an edit to one of the numbering or serial fields that Notify lists. Edits to other fields still leave the entry in place. One consequence needs attention in review. If entity equality turns out to be by reference, evictions that were silently skipped will now happen, and the next number will be worked out again from the stored maximum. A number that was issued but not yet saved with its recipe could then probably be offered a second time. The eviction code already accepts that by design, so I do not try to solve it here.

Nothing outside this holder should notice the change. RecipeProcessHandler only uses the holder's Key to read the SignaLexem parameter, and both of those stay. The "Number" output is still a long, the first number for an uncached range is still the maxNum worked out before it is stored, and every message a user can meet keeps its text.

A test should pin the eviction first. It should issue a number from a type 0 range, send KERNEL_UPDATE with a different LPU_SETTINGS instance that has the same ID and an edited RecipeNumberEnd, and check that the next number respects the new bound. A second case should run a range to its end and check that the failure repeats on the following request without moving the last number. A third should use two settings with different IDs and check that their counters stay independent. A fourth should use a generation type other than 0 and check that nothing is cached and the number still comes from GEN_NUMBERS.

@@ -140,10 +140,41 @@
 
         private ComponentInfo _lpuSettingsHolder;
         /// <summary>
-        /// Maps a settings object to the last recipe number handed out from its range. It is shared
-        /// by all requests, so each read or write is done under lock on the dictionary itself.
-        /// </summary>
-        private Dictionary<LPU_SETTINGS, long> innerDict = new Dictionary<LPU_SETTINGS, long>();
+        /// Maps a settings ID to the range being counted through for it. It is shared by all
+        /// requests: an entry is looked up, advanced and evicted only under the PIX_Locker lock for
+        /// its ID, and the dictionary itself is safe for requests with different IDs.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RecipeNumberRange> innerDict = new ConcurrentDictionary<Guid, RecipeNumberRange>();
+
+        /// <summary>
+        /// A numbering range in use: its upper bound and the last number handed out. It holds plain
+        /// values, so the cache does not keep any settings object.
+        /// </summary>
+        private class RecipeNumberRange
+        {
+            private readonly long _end;
+            private long _lastNumber;
+
+            public RecipeNumberRange(long end, long firstNumber)
+            {
+                _end = end;
+                _lastNumber = firstNumber;
+            }
+
+            /// <summary>
+            /// Moves on to the next number and returns it: last 1005 gives 1006. If the bound is
+            /// 1005, it throws instead and the last number stays 1005.
+            /// </summary>
+            public long TakeNext()
+            {
+                long next = _lastNumber + 1;
+                if (next > _end)
+                    throw new VCLib.Exceptions.ClientInformationException("Нет свободных номеров в диапазоне",
+                        "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Warning);
+                _lastNumber = next;
+                return next;
+            }
+        }
 
         public string SignaLexem = string.Empty;
         public string CommercialSignaLexem = string.Empty;
@@ -180,22 +211,17 @@
                         "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Warning);
                 // Both the cache lookup and the cache update below run under this per-ID lock, so
                 // two requests for the same settings cannot read the same last number.
-                Guid pix = PIX_Locker.Wait(recipe.LpuSettings.LpuSettingsID.Value);
+                Guid settingsID = recipe.LpuSettings.LpuSettingsID.Value;
+                Guid pix = PIX_Locker.Wait(settingsID);
                 try
                 {
-                    LPU_SETTINGS requestedLS = null;
-                    // Entries are matched by settings ID rather than by object, because the recipe
-                    // carries its own instance of the settings. If several keys matched, the last
-                    // one found would win.
-                    lock (innerDict)
-                        foreach (var key in innerDict.Keys)
-                            if (Equals(key.LpuSettingsID.Value, recipe.LpuSettings.LpuSettingsID.Value))
-                                requestedLS = key;
+                    RecipeNumberRange range;
                     // On a cache miss a fresh copy of the settings is loaded with just the
                     // numbering fields, the branch's main MO and the main MO. The range used
                     // therefore comes from stored data and not from the recipe's copy.
-                    if (requestedLS == null)
+                    if (!innerDict.TryGetValue(settingsID, out range))
                     {
+                        LPU_SETTINGS requestedLS;
                         using (new ApartmentContext())
                         {
                             requestedLS = (LPU_SETTINGS)recipe.LpuSettings.GetTheSame();
@@ -214,6 +240,8 @@
                         {
                             // A range is rejected unless End is above Begin, End is positive and
                             // Begin is not negative; for example Begin 100 with End 100 fails.
+                            // This is the only check of the configuration: a cached range has
+                            // passed it and keeps its bound until it is evicted.
                             if (requestedLS.RecipeNumberEnd.Value <= requestedLS.RecipeNumberBegin.Value
                                 || requestedLS.RecipeNumberEnd.Value <= 0
                                 || requestedLS.RecipeNumberBegin.Value < 0)
@@ -255,15 +283,14 @@
                             // Only a number that passed both checks is cached. Later requests for
                             // these settings then hit the cache and continue from it in
                             // CreateNewNumber.
-                            lock (innerDict)
-                                innerDict.Add(requestedLS, maxNum);
+                            innerDict[settingsID] = new RecipeNumberRange(requestedLS.RecipeNumberEnd.Value, maxNum);
                             processOutput["Number"] = maxNum;
                         }
                         else
-                            CreateNewNumber(recipe, requestedLS, processOutput);
+                            CreateNewNumber(recipe, null, processOutput);
                     }
                     else
-                        CreateNewNumber(recipe, requestedLS, processOutput);
+                        CreateNewNumber(recipe, range, processOutput);
                 }
                 finally
                 {
@@ -273,38 +300,14 @@
         }
 
         /// <summary>
-        /// Produces a number for settings that are already cached, or for any generation type other
-        /// than 0. A type 0 request whose settings are not cached leaves the number at 0 and ends
-        /// in the error below.
-        /// </summary>
-        private void CreateNewNumber(RECIPE r, LPU_SETTINGS ls, ProcessOutput pO)
-        {
-            long newRecipeNumber = 0;
-            if (ls.RecipeNumberGenerationType.Value == 0)
-            {
-                if (ls.RecipeNumberEnd.Value <= ls.RecipeNumberBegin.Value
-                    || ls.RecipeNumberEnd.Value <= 0
-                    || ls.RecipeNumberBegin.Value < 0)
-                {
-                    throw new VCLib.Exceptions.ClientInformationException("Неправильно задан диапазон номеров",
-                        "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Warning);
-                }
-                long maxNum;
-                bool cached;
-                lock (innerDict)
-                    cached = innerDict.TryGetValue(ls, out maxNum);
-                // Continues from the cached value: cached 1005 gives 1006, which is rejected if
-                // End is 1005 and otherwise stored back as the new last number.
-                if (cached)
-                {
-                    newRecipeNumber = maxNum + 1;
-                    if (newRecipeNumber > ls.RecipeNumberEnd.Value)
-                        throw new VCLib.Exceptions.ClientInformationException("Нет свободных номеров в диапазоне",
-                            "Ошибка выполнения операции", PriteTra.Common.UI.MessageBoxIcon.Warning);
-                    lock (innerDict)
-                        innerDict[ls] = newRecipeNumber;
-                }
-            }
+        /// Takes the next number of a cached range, or asks GEN_NUMBERS for one when range is null,
+        /// which is the case for every generation type other than 0.
+        /// </summary>
+        private void CreateNewNumber(RECIPE r, RecipeNumberRange range, ProcessOutput pO)
+        {
+            long newRecipeNumber;
+            if (range != null)
+                newRecipeNumber = range.TakeNext();
             else
             {
                 // For non-range generation, general recipes are numbered by their serial alone.
@@ -362,13 +365,14 @@
                     case "KERNEL_UPDATE":
                         {
                             LPU_SETTINGS ls = (LPU_SETTINGS)process.Object;
-                            Guid pix = PIX_Locker.Wait(ls.LpuSettingsID.Value);
+                            Guid settingsID = ls.LpuSettingsID.Value;
+                            Guid pix = PIX_Locker.Wait(settingsID);
                             try
                             {
-                                bool cached;
-                                lock (innerDict)
-                                    cached = innerDict.ContainsKey(ls);
-                                if (cached)
+                                // The ID finds the entry whichever settings instance the process
+                                // carries.
+                                RecipeNumberRange removed;
+                                if (innerDict.ContainsKey(settingsID))
                                 {
                                     // Edits to other fields keep the cache entry, because they do
                                     // not affect where numbering continues.
@@ -381,8 +385,7 @@
                                         || ls.RecipeNumberGenerationType.WasEdited
                                         || ls.RecipeFormSerial.WasEdited)
 
-                                        lock (innerDict)
-                                            innerDict.Remove(ls);
+                                        innerDict.TryRemove(settingsID, out removed);
                                 }
                             }
                             finally
